A wireless zone with a low battery loses its short battery code from the badge whenever its service-time flag is not raised, although the warning text still appears. A zone that changes from wireless to wired also keeps its old codes. The battery and malfunction codes should always match the latest package, so installers can trust the badge. If one package newly raises both, the battery code comes first.

GetAdditionalStates does two jobs at once: it builds the coloured warning texts and it switches the short codes through SetAdditionalState. Low battery and service time both use MonitorDeviceExtraState.BatteryLow, and each has its own if/else that sets or clears it. Service time is checked last, so its else branch has the final word. A low battery sets the code, and a few lines later the absence of a service-time flag takes it away again.

Take a wireless package with LowBatteryWarning equal to 1, Malfunction false and ServiceTime false. Today the result holds the low battery text, BatteryLow is set true and then set false, so the code is gone while the text remains. The control panel view holder on Android fills its badge from ExtraStateText and derives the badge's visibility from it too, so the compact view probably shows nothing at all for a dying battery. With the codes decided from both flags together, the same package leaves BatteryLow set. The second gap is the wired exit: when IsWireless is false the method returns before any SetAdditionalState call, so a zone that had Malfunction set and is then reconfigured as wired keeps that code.

The smallest remedy would be to drop the else branch under ServiceTime. That cures the low battery case, but the wired exit would still leave stale codes, and the shared code would still be governed from two distant blocks, which is how this went wrong. Giving service time its own code is another option, but it would change what the badge says for zones that today show the battery code for service time, and nobody needs that here. I prefer to settle both codes once per package, ahead of the wired exit: BatteryLow when the zone is wireless and either flag is raised, Malfunction when it is wireless and that flag is raised. The blocks below then only build texts.

The texts, their colours and the tamper handling stay as they are. One visible difference is order. When ServiceTime and Malfunction arrive together without a low battery on a zone that has no codes yet, Malfunction is added first today and BatteryLow second; afterwards BatteryLow comes first, as it already does when the low battery flag is raised as well. Wired packages now also go through SetAdditionalState with false, which should be harmless for a code that is absent. If something outside this method sets either code on a wired zone, the next package would clear it; that still has to be checked, though I think it unlikely.

Tests should pin down a wireless package with only low battery, only service time, both, and neither, expecting the battery code in the first three and not in the last. Another should send a wireless package with Malfunction followed by a wired one and expect both an empty text collection and no codes. A last case, with service time and malfunction on a fresh item, should fix the order.

@@ -290,6 +290,15 @@
             ZoneStatusZoneByte zoneStatus = Package.Status;
 
             var result = new ObservableCollection<MonitorDeviceColoredText>();
+
+            // The short codes are settled once per package and before the wired exit, so a zone
+            // that is no longer wireless drops them. Low battery and service time share the
+            // BatteryLow code, which is cleared only when neither flag is raised.
+            bool hasBatteryCode = IsWireless && (zoneStatus.LowBatteryWarning != 0 || zoneStatus.ServiceTime);
+            bool hasMalfunctionCode = IsWireless && zoneStatus.Malfunction;
+            SetAdditionalState(MonitorDeviceExtraState.BatteryLow, hasBatteryCode);
+            SetAdditionalState(MonitorDeviceExtraState.Malfunction, hasMalfunctionCode);
+
             // Wired zones never carry extra warnings.
             if (!IsWireless)
             {
@@ -297,7 +306,7 @@
             }
 
             // Each raised status flag adds an orange or red text with a color from the color
-            // service and is mirrored into _deviceExtraStates.
+            // service.
             if (zoneStatus.LowBatteryWarning != 0)
             {
                 result.Add(new MonitorDeviceColoredText
@@ -305,11 +314,6 @@
                     Foreground = _colorService.GetColor("MonitorTextColor"+MonitorTextColor.Orange),
                     Text = Resource.LowBatteryWarning
                 });
-                SetAdditionalState(MonitorDeviceExtraState.BatteryLow, true);
-            }
-            else
-            {
-                SetAdditionalState(MonitorDeviceExtraState.BatteryLow, false);
             }
 
             // The tamper text is added only when State is not already Tamper, so it never shows
@@ -331,11 +335,6 @@
                     Foreground = _colorService.GetColor("MonitorTextColor"+MonitorTextColor.Orange),
                     Text = Resource.Malfunction
                 });
-                SetAdditionalState(MonitorDeviceExtraState.Malfunction, true);
-            }
-            else
-            {
-                SetAdditionalState(MonitorDeviceExtraState.Malfunction, false);
             }
 
             if (zoneStatus.ServiceTime)
@@ -345,11 +344,6 @@
                     Foreground = _colorService.GetColor("MonitorTextColor"+MonitorTextColor.Orange),
                     Text = Resource.ServiceTime
                 });
-                SetAdditionalState(MonitorDeviceExtraState.BatteryLow, true);
-            }
-            else
-            {
-                SetAdditionalState(MonitorDeviceExtraState.BatteryLow, false);
             }
 
             return result;
